While the software window runs a background job, the display often just freezes. The song sync tool download says "正在下载…" until it ends, with no sign that anything is happening. If the client update stops receiving data, its status line keeps the last percent and speed forever. When the server gives no size, the bar sits at 0 the whole time. A user can't tell a slow network from a dead download.

Both jobs should visibly show they are alive. The song row should show elapsed time. The update should keep the bar moving when the size is unknown, and say plainly when no data has arrived for a while.

This window runs two long jobs off the UI thread. StartUpdate hands the update to apply on a thread-pool thread. apply reports bytes through ReportProgress, which throttles the posts and calls ShowProgress on the UI thread. GetSongTool downloads the sync tool with no progress callback, so it only sets "正在下载…" up front and changes the row when the worker finishes. Nothing on the UI side runs on its own schedule. The screen changes only when a worker posts something.

That causes the weakness. ShowProgress computes the speed from done and the time since dlStart, but it only runs when apply calls the progress delegate. If the connection stalls, no callback comes. The last line, for example "正在下载 v… 40% · 2.0 MB / 5.0 MB · 1.0 MB/s", stays on screen with a speed that no longer holds. Before the first callback, the line is "正在连接服务器 v…" with no sense of how long it has been waiting. When total is 0 or less, pct is always 0, so bar.Value = pct pins the bar at 0 for the whole download. The song row is static for the whole transfer, with up to a 60000 ms timeout passed to Download.

The fix needs something that ticks independently of the workers. A System.Windows.Forms.Timer fits: its Tick runs on the UI thread, so it can read busy, songBusy and the labels without locking, like OnApplied and the song callback already do. I spell out the full type name. The file imports System and System.Windows.Forms, and I don't want the reader to wonder which Timer is meant. One timer covers both jobs. It is created in the constructor, started when either job starts, and stopped by Tick once neither is running. FormClosed stops and disposes it, so no tick can land on a disposed window. Tick also returns early on IsDisposed.

I considered using the Download progress argument for the song tool instead. But that call passes null today, and I'd rather not rely on a delegate shape that only the update path uses. Elapsed time needs nothing from the network layer. Polling from the worker thread would also be wrong, because the worker is blocked inside Download or apply.

For the song row, GetSongTool records songStart and starts the clock. Tick then writes "下载中 N 秒" while songBusy is true. The initial text becomes "下载中 0 秒", so the row doesn't jump from one wording to another at the first tick. That is 7 characters against the old 5, which still fits the 100 px cell. The completion callback already overwrites lbSongState on both success and failure, and it clears songBusy first. The next tick therefore leaves the row alone, and then stops the clock if no update is running. The comment that promised the row shows only "正在下载…" becomes false, so I rewrite it.

For the update, the stall test needs a reliable idea of "new data". ReportProgress posts even when the percent is unchanged, at most every 150 ms. That alone would be enough, except apply could call the delegate with the same byte count twice. So ShowProgress compares done with a remembered seenBytes, and only a different count moves lastSeen to now. ShowProgress also stores the line it builds in baseLine before writing it. Tick can then append the hint to that clean text rather than to a line that already carries one. Tick writes the status only when the text actually changes, so the label doesn't repaint four times a second for nothing.

The hint appears once the idle time reaches StallSecs, which is 10 seconds. It reads "已 N 秒没有收到新数据，网络较慢时请稍候", tacked onto the base line with a full-width space like the failure message does. Take the example above. Data stops at 40% and the last fresh post comes at time T. At T+9 s the line is unchanged. At T+12 s it reads "正在下载 v… 40% · 2.0 MB / 5.0 MB · 1.0 MB/s　已 12 秒没有收到新数据，网络较慢时请稍候". Under the current code the line would still be the bare 40% text. When bytes flow again, the next ShowProgress rewrites the line without the hint, and Tick finds idle below 10 and keeps it that way.

After the download reaches 100%, apply still has to verify and install, and that silence is expected. ShowProgress already switches to "下载完成，正在校验并安装" at pct >= 100. So Tick suppresses the hint once shownPct has reached 100. If the server gave no size, pct never leaves 0 and that signal never comes. The hint can then appear while the install runs. I accept this, because with an unknown total there is nothing to tell the end of the transfer from a stall, and the wording says "please wait", not "failed".

The unknown-size bar gets a sweep. ShowProgress records sizeKnown = total > 0 and only sets bar.Value = pct when the size is known. Otherwise Tick advances a private sweep counter by 5, wrapping at 100, so one lap takes 20 ticks or 5 seconds at 250 ms. I keep my own counter rather than reading back bar.Value, since the file only ever writes that property. sizeKnown starts false for each attempt. That means the bar also sweeps during "正在连接服务器", the phase where users most often wonder whether anything is happening. Once a callback brings a positive total, ShowProgress takes over with real percentages.

Each attempt needs clean state. StartUpdate already resets lastPct and lastTick for the throttle. Right after it writes the connecting line, it now also resets applied, seenBytes, lastSeen, shownPct and sizeKnown, copies the line into baseLine and starts the clock. Resetting lastSeen there means the 10 seconds before the hint count from the click, not from some earlier attempt. That matters when the user retries after a failure.

OnApplied has to end the update's use of the timer without stopping the song download's. On failure it already sets busy to false, so Tick sees no update and leaves the status alone. The red failure text stays as written. On success busy stays true by design, so the update can't start twice. For that case I add an applied flag that OnApplied sets before writing the green success line, and Tick treats busy && !applied as "updating". Without that flag, the next tick would overwrite the success message with baseLine, or sweep the bar away from 100. Both handlers run on the UI thread, so the order between a tick and OnApplied is always one or the other, never interleaved.

Nothing changes for callers. The constructor signature stays the same, apply is called the same way, and the update and song download logic, thresholds and messages for completion and failure are untouched. The existing throttling in ReportProgress still decides how often ShowProgress runs. ApplyWithoutProgress is left alone, since it doesn't go through this path.

A test should pin down a few things. With the song download in progress, Tick should turn the row into "下载中 N 秒", and after the callback it should no longer touch the row. With busy set, a progress of 40% and lastSeen pushed 12 seconds back, the status should gain the hint, and it should lose it after a ShowProgress with a larger done. At shownPct 100 no hint should appear. After a successful OnApplied, a further Tick should leave the success text and bar at 100. With no job active, the timer should stop.

@@ -81,6 +81,30 @@
         /// </summary>
         private string songExe = "";
         private bool songBusy;
+        /// <summary>
+        /// Runs every 250 ms while the update or the song-tool download is active. Tick uses it to
+        /// show the song download's elapsed seconds, to sweep the bar while the total size is
+        /// unknown, and to warn when no new bytes have arrived for StallSecs.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer clock;
+        private const int StallSecs = 10;
+        /// <summary>
+        /// Liveness state for the update, kept on the UI thread: the byte count and time of the
+        /// last progress that brought new data, the last percent shown, whether the server gave a
+        /// size, the bar position of the sweep, and the status text the stall hint is appended to.
+        /// </summary>
+        private long seenBytes = -1;
+        private DateTime lastSeen = DateTime.Now;
+        private int shownPct = -1;
+        private bool sizeKnown;
+        private int sweep;
+        private string baseLine = "";
+        /// <summary>
+        /// Set by OnApplied once apply has returned normally, so Tick stops touching the status
+        /// line and the bar while busy stays true.
+        /// </summary>
+        private bool applied;
+        private DateTime songStart = DateTime.Now;
 
         /// <summary>
         /// Win32 calls that DragForm uses to hand a mouse press on the custom title bar over to
@@ -215,6 +239,12 @@
             btnManual.Click += delegate { OpenManual(); };
             Controls.Add(btnManual); // 始终留一个最稳的兜底：直接下完整新版安装器
 
+            // One UI-thread timer serves both background downloads. It only runs while one of
+            // them is active and is released together with the window.
+            clock = new System.Windows.Forms.Timer { Interval = 250 };
+            clock.Tick += delegate { Tick(); };
+            FormClosed += delegate { clock.Stop(); clock.Dispose(); };
+
             // 整体按系统 DPI 放大（125%/150%）。
             Panel root = new Panel { BackColor = BackColor, Bounds = new Rectangle(0, 0, 660, 352) };
             // Controls are copied to an array first, because adding a control to another parent
@@ -310,6 +340,10 @@
             // （5.0 MB）.
             string sizeS = info.Size > 0 ? "（" + Mb(info.Size) + "）" : "";
             lbStatus.Text = "正在连接服务器 v" + info.Version + sizeS + "…";
+            // The liveness state starts fresh for each attempt. Until the first progress arrives
+            // the size counts as unknown, so the bar sweeps while the connection is being made.
+            applied = false; seenBytes = -1; lastSeen = DateTime.Now; shownPct = -1; sizeKnown = false; sweep = 0;
+            baseLine = lbStatus.Text; clock.Start();
             Config.Log("开始更新到 v" + info.Version + "，地址=" + info.Url + "，大小=" + info.Size + "，程序目录=" + Application.StartupPath);
             Action<long, long> prog = ReportProgress;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
@@ -329,14 +363,16 @@
             // One download at a time: songBusy and the disabled button both stay set until the
             // UI-thread callback below.
             if (songBusy) return;
-            songBusy = true; btnSong.Enabled = false; lbSongState.ForeColor = Warn; lbSongState.Text = "正在下载…";
+            songBusy = true; btnSong.Enabled = false; lbSongState.ForeColor = Warn; lbSongState.Text = "下载中 0 秒";
+            // The clock rewrites the row with the elapsed seconds until the callback below.
+            songStart = DateTime.Now; clock.Start();
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 string err = ""; string dest = ""; byte[] data = null;
                 try
                 {
-                    // No progress callback is passed, so the row shows only 正在下载… until the
-                    // download finishes.
+                    // No progress callback is passed, so the row can only show the elapsed time
+                    // from clock until the download finishes.
                     data = ClientUpdateService.Download("https://downloads.example/photos/songtool.exe", 60000, null);
                     // A payload under 20000 bytes counts as incomplete and nothing is written.
                     if (data.Length < 20000) throw new Exception("下载到的文件不完整");
@@ -408,27 +444,57 @@
         private void ShowProgress(long done, long total, int pct)
         {
             if (IsDisposed) return;
-            bar.Value = pct;
+            // Only a change in the byte count counts as fresh data for the stall hint; a repeated
+            // callback with the same count does not reset the idle time.
+            if (done != seenBytes) { seenBytes = done; lastSeen = DateTime.Now; }
+            sizeKnown = total > 0; shownPct = pct;
+            // With no size from the server the percent stays 0, so Tick sweeps the bar instead.
+            if (sizeKnown) bar.Value = pct;
             // Elapsed time has a floor of 0.3 s so the first samples cannot show huge speeds. For
             // example, 3,145,728 bytes after 2 s is 1536 KB/s, shown as 1.5 MB/s.
             double secs = Math.Max(0.3, (DateTime.Now - dlStart).TotalSeconds);
             double kbps = done / 1024.0 / secs;
             string speed = kbps >= 1024 ? (kbps / 1024).ToString("0.0") + " MB/s" : kbps.ToString("0") + " KB/s";
             string size = total > 0 ? " · " + Mb(done) + " / " + Mb(total) : "";
-            // At 100% the wording switches from downloading to verifying and installing.
-            lbStatus.Text = (pct >= 100 ? "下载完成，正在校验并安装 v" : "正在下载 v") + dlVer + " " + pct + "%" + size + " · " + speed;
+            // At 100% the wording switches from downloading to verifying and installing. The line
+            // is kept so Tick can append the stall hint to it.
+            baseLine = (pct >= 100 ? "下载完成，正在校验并安装 v" : "正在下载 v") + dlVer + " " + pct + "%" + size + " · " + speed;
+            lbStatus.Text = baseLine;
         }
         private void OnApplied(bool ok, string err)
         {
             if (IsDisposed) return;
             // On success, busy stays true and the buttons stay disabled; only the status line
             // changes.
-            if (ok) { bar.Value = 100; lbStatus.ForeColor = Color.FromArgb(92, 201, 138); lbStatus.Text = "v" + dlVer + " 已下载完成，正在安装并重新打开…"; return; }
+            // applied tells Tick to leave the success line and the full bar alone.
+            if (ok) { applied = true; bar.Value = 100; lbStatus.ForeColor = Color.FromArgb(92, 201, 138); lbStatus.Text = "v" + dlVer + " 已下载完成，正在安装并重新打开…"; return; }
             busy = false; bar.Visible = false;
             // The update button comes back only if found is still set, so the user can retry.
             btnNow.Text = "立即更新"; btnCheck.Enabled = true; SetUpdateBtn(found != null);
             lbStatus.ForeColor = Bad; lbStatus.Text = "更新失败：" + (err.Length > 0 ? err : "未知原因") + "　可重试，或点「手动下载」";
             Config.Log("软件管理更新失败：" + err);
+        }
+        /// <summary>
+        /// Runs on the UI thread from clock. The song row shows whole seconds since its download
+        /// started. The status line gets a hint once StallSecs pass without new bytes, except
+        /// after 100%, when the silence is the install itself. The timer stops when no job runs.
+        /// </summary>
+        private void Tick()
+        {
+            if (IsDisposed) return;
+            DateTime now = DateTime.Now;
+            if (songBusy) lbSongState.Text = "下载中 " + (int)(now - songStart).TotalSeconds + " 秒";
+            bool updating = busy && !applied;
+            if (updating)
+            {
+                // Without a known size the bar sweeps 0 to 95 in steps of 5, one step per tick.
+                if (!sizeKnown) { sweep = (sweep + 5) % 100; bar.Value = sweep; }
+                int idle = (int)(now - lastSeen).TotalSeconds;
+                string line = idle >= StallSecs && shownPct < 100 ? baseLine + "　已 " + idle + " 秒没有收到新数据，网络较慢时请稍候" : baseLine;
+                // The text is only written when it changes, so the label does not repaint for nothing.
+                if (lbStatus.Text != line) lbStatus.Text = line;
+            }
+            if (!songBusy && !updating) clock.Stop();
         }
         /// <summary>
         /// Calls apply on the calling thread with no progress callback and shows any exception in
